A crossbow bolt should stand still while the game is paused, but this only holds for a bolt that is already flying when the pause begins. A bolt that is restored from saved state, or shot, while the game is paused starts moving at once and can reach a target while everything else is frozen. Such a bolt should appear in its place, hold there, and set off with its proper velocity once the pause ends. Bolts shot or restored in a running game must behave as they do today, and the saved state must keep its layout.

The rule for this bolt is already written down: the header comment says physics is on only while the bolt flies and the game is not paused. The only code that honours both halves of it is the lambda assigned to PauseDelegate, which sets rigid_body.simulated to !pause && fly. That lambda runs when the pause state is announced, so it covers a change of state and nothing else.

Two other places also switch the body on, and neither looks at the pause. shoot sets rigid_body.simulated to true and then gives the body its velocity. The SetupState setter does the same for a bolt coming back from saved data. If the game is already paused at that moment, the announcement has been made before the bolt was flying, so nothing turns the body off again until the next change of state. That next change is the end of the pause, which is exactly when it no longer helps.

Take a restore with x 4, y 1.5, velocity -10 and 0, while the game is paused. Under the present lines simulated becomes true, the velocity is applied, and after two seconds of pause the bolt sits at x = -16 if it meets nothing on the way. With the new lines the body gets the same position and velocity, but simulated is computed as !true && true, which is false. The bolt stays at x = 4. When the pause ends, the delegate passes false, the expression becomes !false && true, and it flies from there at -10.

In a running game the same input gives !false && true straight away, so simulated is true as it is today. The position, the zero gravity scale and the velocity are the same values as before, only set just ahead of the physics switch and not partly after it. Nothing happens between those assignments, so a bolt shot or restored in normal play should move exactly as it does now.

The smallest fix would be to write !GameUIController.Pause in both places instead of true. I prefer not to, because the cause is that the rule exists in one spot while other spots set the flag by hand. shoot and the setter already repeat the same sequence of position, gravity, velocity, fly and simulated, and the setter's own comment says it is matching shoot. Giving them one shared StartFlight makes that match real, and SetPhysics holds the rule once for both the flight start and the pause announcement.

SetPhysics takes the pause state as a parameter and does not read GameUIController.Pause itself. The delegate is handed the new value, and I do not know whether the static property is already updated when the announcement goes out. Using the argument there keeps the present behaviour whatever the order is. StartFlight has no such argument, so it reads the property at the moment the flight begins. PauseDelegate stays a stored field and is still what gets subscribed, so whatever unsubscribes it later keeps working with the same instance.

The order inside StartFlight matters. fly has to be true before SetPhysics runs, otherwise the expression would always give false and the bolt would never leave. Velocity is set before the switch, so a paused bolt already carries it. This relies on a Rigidbody2D keeping its velocity while simulated is false, which the existing pause handling depends on as well, since the delegate only flips the flag and never assigns the velocity again.

A few details must not shift. shoot receives a Vector3 and assigns it whole, so StartFlight takes a Vector3 to preserve the z value; the setter builds a Vector2, which converts with z at zero as it does now. Re-enabling the collider stays in the setter, because shoot never did that. The release sound still plays at the end of shoot even in a pause, as I am only concerned with movement. The float positions read from the saved state are the same five, so existing saves load unchanged.

The crossbow character calls shoot with a position and a damage bonus on a freshly fetched controller, and that signature is untouched. One thing still has to be checked: ending a pause after loading should always go through the announcement, because a held bolt now waits for it. That is probably so, since any bolt frozen mid-flight already depends on the same signal to move again.

A test should restore a bolt with the game paused, let some physics steps pass, and assert that the position has not moved; then end the pause and assert that it travels with the saved velocity. The same pair is worth having for shoot. A third case should restore in a running game and check that the body is simulated immediately, and a fourth should pause and resume a bolt already in flight, so that the old path stays covered too.

@@ -1,8 +1,9 @@
 /*
  * Drives a crossbow bolt. shoot places it and sends it along -x at a fixed speed with no gravity.
  * Update removes it after three seconds or below y = 0. OnTriggerEnter2D damages an enemy
- * character or enemy base and calls Delete. The pause delegate keeps physics on only while the
- * bolt flies and the game is not paused. SetupState returns null for a bolt not in flight and
+ * character or enemy base and calls Delete. Physics is on only while the bolt flies and the game
+ * is not paused; a bolt shot or restored during a pause holds its place and sets off when the
+ * pause ends. SetupState returns null for a bolt not in flight and
  * otherwise saves position, age and velocity.
  */
 using System;
@@ -48,10 +49,7 @@
         box_collider    = GetComponent<BoxCollider2D>();
         sprite_renderer = GetComponent<SpriteRenderer>();
 
-        PauseDelegate = (bool pause) =>
-        {
-            rigid_body.simulated = !pause && fly;
-        };
+        PauseDelegate = SetPhysics;
 
         GameUIController.PauseDelegate += PauseDelegate;
     }
@@ -83,16 +81,9 @@
 
     public void shoot(Vector3 start_pos, int additional_damage)
     {
-        transform.position = start_pos;
-
-        rigid_body.simulated = true;
-        rigid_body.gravityScale = 0;
-
-        rigid_body.velocity = new Vector2(-VampireC1Crossbow.bolt_velocity, 0);
-
         this.additional_damage = additional_damage;
 
-        fly = true;
+        StartFlight(start_pos, new Vector2(-VampireC1Crossbow.bolt_velocity, 0));
 
         SoundManager.PlaySound(audio_source, clipArrowRelise);
     }
@@ -131,6 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Places the bolt and marks it as flying with the given velocity and no gravity. In a paused
+    /// game the bolt holds its place until the pause delegate reports the end of the pause.
+    /// </summary>
+    private void StartFlight(Vector3 position, Vector2 velocity)
+    {
+        transform.position = position;
+
+        rigid_body.gravityScale = 0;
+        rigid_body.velocity = velocity;
+
+        // SetPhysics reads fly, so it has to be set first.
+        fly = true;
+
+        SetPhysics(GameUIController.Pause);
+    }
+
+    /// <summary>
+    /// Turns physics on only for a flying bolt in a game that is not paused. The pause state is
+    /// passed in because the pause delegate receives the new value as its argument.
+    /// </summary>
+    private void SetPhysics(bool pause)
+    {
+        rigid_body.simulated = !pause && fly;
+    }
+
     private void Delete()
     {
         // The object lives one more second so the hit sound can play, while the empty sprite and
@@ -175,15 +192,14 @@
         }
         set
         {
-            // Restoring marks the bolt as flying and re-enables collider and physics with no
-            // gravity, matching shoot.
+            // Restoring re-enables the collider and starts the flight the same way as shoot, so a
+            // bolt restored into a paused game waits for the pause to end.
             life_time = Tools.getF(value, 2);
-            fly = true;
-            rigid_body.gravityScale = 0;
-            rigid_body.simulated = true;
             box_collider.enabled = true;
-            transform.position = new Vector2(Tools.getF(value, 0), Tools.getF(value, 1));
-            rigid_body.velocity = new Vector2(Tools.getF(value, 3), Tools.getF(value, 4));
+
+            StartFlight(
+                new Vector2(Tools.getF(value, 0), Tools.getF(value, 1)),
+                new Vector2(Tools.getF(value, 3), Tools.getF(value, 4)));
         }
     }
 }
